The tests for ExcelAutoClose only ever run a single EXCEL process, so a build that ended every EXCEL on the machine would pass them all. Users would then lose workbooks that have nothing to do with the host. We want a test that pins this down: only the EXCEL whose id is passed may end, and any other must stay alive. Cleanup needs to be dependable too. Today a process that has already started is left running if starting the next one fails, and cleanup does not wait for the processes it kills to be gone.

The tool under test gets one process id on its command line, and the helper that starts it passes exactly that: the path of the exe followed by excelPid. The natural promise behind such an argument is that this EXCEL ends and no other does. In EndsExcelAtOnceWhenNoHostRuns there is one EXCEL, and the assertions ask that the tool exits and that this EXCEL exits. Nothing there could tell a tool that ends the given id from one that ends everything called EXCEL.

Take EXCEL processes with ids 4100, 4101 and 4102, and 4101 passed to the tool. A build that ignores the id and ends all three satisfies the existing assertions, because 4101 is indeed gone. With the new test, the same build fails, since 4100 and 4102 have to be running still. That is the failure that matters to a user, whose own workbook sits in one of those other processes.

The test cannot be written with the helper as it stands. StartNamed puts its copy at _dir combined with the name, and File.Copy without an overwrite argument throws when the target exists. If _dir is /tmp/x, the first StartNamed("EXCEL") creates /tmp/x/EXCEL, and a second call in the same test aims at /tmp/x/EXCEL again and ends in an IOException before anything starts.

The file name itself has to stay EXCEL, because the comment beside it says the process takes its name from the file. A suffix such as EXCEL2 is therefore no way out: it would produce a process of another name, and a tool that ends everything named EXCEL would leave it alone and slip through. Overwriting is no better, since the target would be the image of a process that is still running. So I vary the folder instead: each call makes a fresh folder below _dir, and the two copies land at something like /tmp/x/a/EXCEL and /tmp/x/b/EXCEL, with a guid in place of the letter.

For the new case I want a bystander on either side of the target. If the tool looked up EXCEL by name and took the first match, a single bystander started later might never expose it; if it took the last, one started earlier might not. Starting one before and one after covers both, assuming the listing follows start order or process id, which is probably so but not something the test depends on for a correct build.

Checking that a process survives needs some time to pass, otherwise a kill that is still being delivered goes unnoticed. The test first waits for the tool to exit and for the given EXCEL to exit, with the same 10000 and 5000 ms limits as the case with no host. Only then does it give the later bystander 2000 ms in which it must not exit, and check the earlier one right after. By that point the tool has finished, so nothing it did should still be outstanding.

The second weakness is in how the tests start and stop things. In WaitsForTheHostAndThenEndsExcel the host and EXCEL are both started before the try, and in the other test both EXCEL and the tool are. If mono is not installed, StartAutoClose throws with EXCEL already running, and the finally block is never entered. If copying EXCEL fails in the first test, the real host stays behind, which is worse, because a leftover host is precisely what the no-host case cannot tolerate. With two to four processes per test this only gets more likely, so I declare the variables as null and do every start inside the try.

That makes null a normal value in every cleanup, not just for autoClose in the first test. The second test's loop has no null check; its catch would swallow the exception, but relying on that is poor. Rather than write the same long foreach line a third time, I gather it in one helper, KillAll, which takes any number of processes, skips the nulls and handles each of the others in its own try. One process that refuses to be killed then does not keep the rest from being cleaned up, as the present loops also ensure.

KillAll also waits up to 5000 ms for each process after the kill. Kill only asks for termination and returns, so today a test can finish while its host is still on its way out, and a test that expects no host could catch sight of it. A process that has already exited goes straight through the wait, so in the usual passing run this costs next to nothing.

I did consider tracking every started process in a field and cleaning up in Dispose, which would do away with the finally blocks. It would mean touching every start helper and reindenting the bodies of both tests for the same effect. Keeping finally, with the starts moved inside it, is the smaller step and leaves the assertions of the existing tests exactly as they are.

The comments need to follow. The header should say that the tool ends the EXCEL it was given and leaves any other alone, since that is now checked. The remark on autoClose being null belongs with the helper, where it holds for any process. I have not confirmed how the tool itself picks its target; if the new test fails, that points to a fault in the tool and not to a reason for loosening the check.

@@ -1,8 +1,8 @@
 /*
  * Checks a built ExcelAutoClose.exe from outside, run under mono with an EXCEL process id. While
  * the host runs, it must keep waiting and leave EXCEL alive. Once no host is left, it must exit
- * and end EXCEL. Each instance has its own temp folder for the renamed copies, and finally blocks
- * kill whatever still runs.
+ * and end that EXCEL, leaving any other one alone. Each instance has its own temp folder for the
+ * renamed copies, and finally blocks kill whatever still runs.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +23,11 @@
 
         private Process StartNamed(string name)
         {
-            string path = Path.Combine(_dir, name);
+            // Each copy gets a folder of its own, so that one test can run several processes of
+            // the same name.
+            string dir = Path.Combine(_dir, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, name);
             // The copy's file name becomes the process name, so StartNamed("EXCEL") gives a
             // process named EXCEL.
             File.Copy("/bin/sleep", path);
@@ -40,6 +44,18 @@
             return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + excelPid) { UseShellExecute = false });
         }
 
+        // Ends whatever a test still has running and waits until it is gone, so that a host left
+        // over from one test is not seen by the next.
+        private static void KillAll(params Process[] processes)
+        {
+            foreach (Process p in processes)
+            {
+                // Null stands for a process whose start was never reached or failed.
+                if (p == null) continue;
+                try { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); } catch { }
+            }
+        }
+
         private static Process StartApplicationManager()
         {
             // Walks up from the test output folder to the one holding Valnoria.sln.
@@ -53,11 +69,11 @@
         [Fact]
         public void WaitsForTheHostAndThenEndsExcel()
         {
-            Process host = StartApplicationManager();
-            Process excel = StartNamed("EXCEL");
-            Process autoClose = null;
+            Process host = null, excel = null, autoClose = null;
             try
             {
+                host = StartApplicationManager();
+                excel = StartNamed("EXCEL");
                 // Polls up to 100 times, 100 ms apart (about 10 s), until the host is listed by
                 // name under its own id or has already exited.
                 for (int i = 0; i < 100 && !host.HasExited && !Array.Exists(Process.GetProcessesByName("Valnoria.LightRidge.ApplicationManager"), p => p.Id == host.Id); i++)
@@ -77,25 +93,48 @@
             }
             finally
             {
-                // autoClose is still null if a step fails before it is started, hence the null
-                // check.
-                foreach (Process p in new[] { host, excel, autoClose }) { try { if (p != null && !p.HasExited) p.Kill(); } catch { } }
+                KillAll(host, excel, autoClose);
             }
         }
 
         [Fact]
         public void EndsExcelAtOnceWhenNoHostRuns()
         {
-            Process excel = StartNamed("EXCEL");
-            Process autoClose = StartAutoClose(excel.Id);
+            Process excel = null, autoClose = null;
             try
             {
+                excel = StartNamed("EXCEL");
+                autoClose = StartAutoClose(excel.Id);
                 Assert.True(autoClose.WaitForExit(10000));
                 Assert.True(excel.WaitForExit(5000));
             }
             finally
             {
-                foreach (Process p in new[] { excel, autoClose }) { try { if (!p.HasExited) p.Kill(); } catch { } }
+                KillAll(excel, autoClose);
+            }
+        }
+
+        [Fact]
+        public void EndsOnlyTheExcelItWasGiven()
+        {
+            Process earlier = null, excel = null, later = null, autoClose = null;
+            try
+            {
+                // One other EXCEL on either side of the given one, so that taking the first or
+                // the last match by name is caught as well as ending them all.
+                earlier = StartNamed("EXCEL");
+                excel = StartNamed("EXCEL");
+                later = StartNamed("EXCEL");
+                autoClose = StartAutoClose(excel.Id);
+                Assert.True(autoClose.WaitForExit(10000));
+                Assert.True(excel.WaitForExit(5000));
+                // False means that 2 s after the given EXCEL ended, the other still runs.
+                Assert.False(later.WaitForExit(2000));
+                Assert.False(earlier.HasExited);
+            }
+            finally
+            {
+                KillAll(earlier, excel, later, autoClose);
             }
         }
     }
